Every assembler test today builds a fresh HitAssembler, flushes it exactly once and throws it away. Nothing checks what happens when the same assembler is flushed again. An ordinary successful flush should leave no hits behind. A flush with nothing buffered should raise nothing. Hits added after a flush should form new shots and targets instead of joining old ones. The ToTerms checks also cover only explosive hits, and two of the theory's cases have no row. These behaviours should be pinned by tests, so a regression in buffer handling or term conversion shows up here.

The tests drive HitAssembler through a private Flush helper. It creates a new assembler, subscribes `outcomes.Add` to ShotResolved, adds the records and calls Flush once. That shape is good for grouping questions. It also means no test ever flushes an assembler twice, apart from the throwing-handler test. So the one case where the buffer really matters across flushes, the ordinary successful flush, is never exercised. If Flush raised its shots but forgot to clear the buffer, every current test would still pass. The throwing test only shows that the buffer is dropped on the exceptional path.

The smallest way to reach that case is an overload of the helper that takes an assembler the test holds on to. The existing helper becomes a one-line call to it with a new assembler. Every existing call site keeps its meaning and its fresh-assembler guarantee. Its doc comment stays true, and I add a short comment for the new overload.

I considered having each test wire up its own handler, as the throwing test does. That repeats the subscribe, add and flush steps in every test, and it gets awkward when one test wants the outcomes of each flush separately. With the overload, each call returns only what that flush raised.

For that to hold, the handler has to be detached after each call. Otherwise the second call's list would be empty but the first list would keep growing. I subscribe and unsubscribe with the same `outcomes.Add` method group. Delegates built from the same target and method compare equal, so `-=` removes exactly the handler that was added. I also never need to name the event's delegate type, which I would otherwise have to guess. The flush runs inside try/finally, so a throwing handler cannot leave a stale subscription behind.

Overload resolution is unambiguous. Calls that start with a HitRecord bind to the params HitRecord overload. Calls that start with a HitAssembler bind to the new one, including `Flush(assembler)` with no records, where the params array is empty.

The new fact flushes one assembler three times. The first flush takes hit 1 on target t with gun, TargetIsDummy set and Final 10, plus hit 2 as its child with Final 4. By the rules the earlier tests already state, that is one shot whose target holds 1 then 2, marked as a dummy, totalling 14. The second flush adds nothing and must raise an empty list. The third adds hit 3 on the same t with the same gun and Final 7, without the dummy flag.

If the assembler behaves as intended, the third flush yields one shot keyed by gun, holding only hit 3. Hit 3 plays the Shot role, its target is not a dummy and its total is 7. If the first flush had kept its hits, hit 3 would join the old shot instead. The output would read 1,2,3, the dummy flag would still be true, and the total would be 21. Each assertion catches a different way of carrying state over.

Asserting IsDummy false on the third flush is the sharpest of these. The earlier dummy test says the flag comes from the first hit on a target and later unflagged hits do not clear it. So a target record surviving the flush would keep reporting true.

There is a case I deliberately leave out: a child whose parent was flushed in an earlier batch. The current tests say a missing parent makes the hit its own root. Whether a parent from a previous flush counts as missing is a design choice that still has to be checked against the assembler, and I do not want to pin a guess.

The ToTerms theory is the other gap. All of its rows use DamageType.Explosive, and the comment notes that this type sets IsExplosion in every row. So nothing shows IsExplosion staying false for another type. I add a separate fact rather than a theory row, because the theory asserts IsExplosion true unconditionally and adding a flag parameter would widen every row.

That fact builds a Fire record with Incoming 90, HitBonus 3, PartMultiplier 4, HeadshotBonus 2, Part Thorax and Sequence 9. Applying the division rules the first theory row demonstrates, it should give Incoming 30, HitBonus 3, PartFactor 2 and HeadshotBonus 2. A zero falloff reads as 1, as in the first and third rows. Part is BodyPart.Thorax, Sequence is 9, and IsExplosion is false. Nested and AddOn are false, since ToTerms sees no role and the record has no parent.

The theory itself gets two rows for cases it skips. The first has a hit bonus above the headshot, 90 with bonus 3 and part multiplier 4 over headshot 2. That expects 30, 3, falloff 1, part factor 2, headshot 2, so the two divisions are shown to be independent; the existing row uses 1.5 for both and could hide a mix-up. The second is an explosion of 100 with falloff 0.25, a part multiplier of 1 and a zero headshot. It expects incoming 100, hit bonus 1, falloff 0.25, part factor 1 and headshot 1, so a falloff other than 0.6 is shown to pass through unchanged. I extend the theory's summary to describe these rows, so the comment stays true.

Last, in the keying test, the periodic shot 7 is asserted only through its sequence and its Periodic flag, while shot 8's roles are checked in full. One more assertion there pins that the lone periodic root 7 also takes the Periodic role. I also bring the class summary up to date: it says every test adds all its records first and inspects the outcomes after Flush, and it should mention the test that flushes one assembler repeatedly.

@@ -15,8 +15,9 @@
 /// values raised through ShotResolved. The checks cover which hits share a shot, which target each
 /// hit lands under, what role each takes, and how ToTerms turns captured figures into formula
 /// terms. Outcomes are only read after Flush, so every test adds all its records first and inspects
-/// the collected outcomes afterwards. The last test makes a handler throw during Flush and checks
-/// that the buffered hit is still gone.
+/// the collected outcomes afterwards. One test keeps a single assembler across several flushes and
+/// checks that each flush raises only what was added since the previous one. The last test makes a
+/// handler throw during Flush and checks that the buffered hit is still gone.
 /// </summary>
 public class AssemblerTests
 {
@@ -32,13 +33,26 @@
     /// returns every outcome in the order it was raised; a fresh assembler per call keeps buffered
     /// hits from carrying over between tests.
     /// </summary>
-    private static List<ShotOutcome> Flush(params HitRecord[] hits)
-    {
-        var assembler = new HitAssembler();
+    private static List<ShotOutcome> Flush(params HitRecord[] hits) => Flush(new HitAssembler(), hits);
+
+    /// <summary>
+    /// Same as above on an assembler the test keeps, so one assembler can be flushed several times.
+    /// The handler is attached for this call only and detached afterwards, even if a handler throws,
+    /// so each returned list holds just the outcomes of its own flush.
+    /// </summary>
+    private static List<ShotOutcome> Flush(HitAssembler assembler, params HitRecord[] hits)
+    {
         var outcomes = new List<ShotOutcome>();
         assembler.ShotResolved += outcomes.Add;
-        foreach (var hit in hits) assembler.Add(hit);
-        assembler.Flush();
+        try
+        {
+            foreach (var hit in hits) assembler.Add(hit);
+            assembler.Flush();
+        }
+        finally
+        {
+            assembler.ShotResolved -= outcomes.Add;
+        }
         return outcomes;
     }
 
@@ -97,8 +111,10 @@
         // match in weapon and type, yet each opens its own shot, and 9 joins 8 only as its child.
         Assert.Equal(new[] { "1,3", "2", "4,6", "5", "7", "8,9" }, shots.Select(s => string.Join(",", Seqs(s))));
         Assert.Equal(new[] { false, false, false, false, true, true }, shots.Select(s => s.Periodic));
-        // Inside a periodic shot the root takes the Periodic role and its child stays Nested.
+        // Inside a periodic shot the root takes the Periodic role and its child stays Nested; the
+        // lone periodic root 7 takes the Periodic role as well.
         Assert.Equal(new[] { HitRole.Periodic, HitRole.Nested }, shots[5].Targets[0].Hits.Select(h => h.Role));
+        Assert.Equal(HitRole.Periodic, Assert.Single(shots[4].Targets[0].Hits).Role);
     }
 
     [Fact]
@@ -143,13 +159,17 @@
     /// In the first row the hit bonus is divided out of the incoming, 120 / 1.5 = 80, and the
     /// headshot out of the part multiplier, 3 / 1.5 = 2. In the second row the explosion figure 50
     /// with falloff 0.6 is taken as the incoming, the hit bonus comes out as 1, and a zero headshot
-    /// reads as 1.
+    /// reads as 1. The fourth row divides by a hit bonus and a headshot that differ, 90 / 3 = 30 and
+    /// 4 / 2 = 2, so the two divisions cannot be swapped unnoticed. The fifth row passes another
+    /// falloff, 0.25, through with the explosion figure 100 as the incoming.
     /// </summary>
     [Theory]
     [InlineData(120f, 1.5f, 0f, 0f, 3f, 1.5f, 80f, 1.5f, 1f, 2f, 1.5f)]
     [InlineData(30f, 1.2f, 50f, 0.6f, 2f, 0f, 50f, 1f, 0.6f, 2f, 1f)]
     // An explosion without a falloff is not summed yet; a hit bonus below 1 reads as 1.
     [InlineData(40f, 0.5f, 50f, 0f, 1f, 1f, 40f, 1f, 1f, 1f, 1f)]
+    [InlineData(90f, 3f, 0f, 0f, 4f, 2f, 30f, 3f, 1f, 2f, 2f)]
+    [InlineData(10f, 1f, 100f, 0.25f, 1f, 0f, 100f, 1f, 0.25f, 1f, 1f)]
     public void ToTermsTakesTheBonusesOutOfTheCapturedFigures(float incoming, float hitBonus, float explosion, float falloff, float partMultiplier, float headshot,
         float wantIncoming, float wantHitBonus, float wantFalloff, float wantPartFactor, float wantHeadshot)
     {
@@ -166,6 +186,27 @@
     }
 
     [Fact]
+    public void ToTermsLeavesOtherTypesOutOfTheExplosionTerms()
+    {
+        var terms = HitAssembler.ToTerms(new HitRecord { Sequence = 9, Incoming = 90f, HitBonus = 3f, PartMultiplier = 4f, HeadshotBonus = 2f,
+            Part = HitboxColliders.Parts.Thorax, DamageType = DamageType.Fire });
+        // A Fire hit is divided the same way as an explosive one without an explosion figure:
+        // 90 / 3 = 30 incoming and 4 / 2 = 2 for the part, with a zero falloff reading as 1.
+        Assert.Equal(30f, terms.Incoming, 4);
+        Assert.Equal(3f, terms.HitBonus, 4);
+        Assert.Equal(1f, terms.Falloff, 4);
+        Assert.Equal(2f, terms.PartFactor, 4);
+        Assert.Equal(2f, terms.HeadshotBonus, 4);
+        Assert.Equal(BodyPart.Thorax, terms.Part);
+        Assert.Equal(9, terms.Sequence);
+        // Only the Explosive type sets IsExplosion, and a bare record without a parent or a role
+        // leaves Nested and AddOn unset.
+        Assert.False(terms.IsExplosion);
+        Assert.False(terms.Nested);
+        Assert.False(terms.AddOn);
+    }
+
+    [Fact]
     public void AThrowingHandlerStillEmptiesTheBuffer()
     {
         var assembler = new HitAssembler();
@@ -178,4 +219,32 @@
         assembler.Flush();
         Assert.Equal(1, raised);
     }
+
+    [Fact]
+    public void EachFlushRaisesOnlyTheHitsAddedSinceThePreviousOne()
+    {
+        var assembler = new HitAssembler();
+        Unit t = U();
+        Weapon gun = W();
+        var first = Flush(assembler,
+            new HitRecord { Sequence = 1, Target = t, TargetIsDummy = true, Weapon = gun, Final = 10 },
+            new HitRecord { Sequence = 2, ParentSequence = 1, Target = t, Final = 4 });
+        var empty = Flush(assembler);
+        var second = Flush(assembler, new HitRecord { Sequence = 3, Target = t, Weapon = gun, Final = 7 });
+        // The first flush raises the shot of hits 1 and 2 on the dummy, 10 + 4 = 14.
+        var before = Assert.Single(first);
+        Assert.Equal(new[] { 1, 2 }, Seqs(before));
+        Assert.True(before.Targets[0].IsDummy);
+        Assert.Equal(14f, before.Targets[0].Total);
+        // A flush with nothing added since raises nothing, so the first flush left no hit behind.
+        Assert.Empty(empty);
+        // Hit 3 shares target and weapon with the first shot yet opens a shot of its own: it is the
+        // Shot on its target, the dummy flag comes from hit 3 alone, and the total is its own Final.
+        var after = Assert.Single(second);
+        Assert.Same(gun, after.Weapon);
+        Assert.Equal(new[] { 3 }, Seqs(after));
+        Assert.Equal(HitRole.Shot, after.Targets[0].Hits[0].Role);
+        Assert.False(after.Targets[0].IsDummy);
+        Assert.Equal(7f, after.Targets[0].Total);
+    }
 }
